If the mind-control overlay is removed while it is still fading in, the fade-in keeps running beside the fade-out. The overlay jumps to full strength, both fades write the same values, and an early fade-in can go on changing the object after it is back in the pool. Removal at any moment should fade smoothly from what is on screen down to nothing, still over the configured end duration, and leave nothing running on the pooled object. Calling Remove again, or re-enabling the object, during a fade-out should not disturb it or return it to the pool twice.

OnEnable starts three motions over _startDuration: _Progress on each of the two materials goes from 0 to 1, and the alpha of spriteRenderer3 goes from 0 to .6. None of the handles those calls return is kept, so once the fade-in has begun nothing in this class can stop it. Remove then starts three more motions on exactly the same targets, with fixed starting values of .6 and 1, waits for the last one, and releases the object to PoolManager.

That is fine only when the fade-in has already finished. MindControlEffect takes the overlay from the pool and calls Remove on it when it is done with it, and a short effect can probably end before the fade-in does. From that point two motions write to each property every frame, and whichever updates last decides what is drawn. I do not want the result to depend on the update order inside the tween library.

With the default durations, 0.8 and 0.5, the numbers are easy to follow. No ease is set, so I take the motions as linear. If Remove comes 0.2 seconds after enabling, _Progress is at 0.25 and the alpha is at 0.15. The present code starts the fade-out at 1 and .6, so the overlay flashes to full strength at the very moment it should start to disappear. The fade-out ends at 0.7 seconds and the object is released, but the fade-in still has 0.1 seconds to run. It is at 0.875 by then and finishes by writing 1 and .6 to an object that is already back in the pool. If the pool hands that object out again inside that window, the leftover motions also compete with the new fade-in.

With the new code the same call stops the fade-in first and reads the values as they stand. _Progress goes from 0.25 to 0 and the alpha from 0.15 to 0, passing 0.125 and 0.075 halfway, and at 0.7 seconds the object is released with nothing left running on it. If Remove comes after the fade-in has completed, the values read are 1, 1 and .6, which are the constants used today, so the ordinary case looks the same.

I considered making Remove wait for the fade-in and then run the old fade-out. It would avoid the overlap, but the overlay would linger after the effect has ended, and would even grow stronger first. Shortening the fade-out in proportion to the current value is another option, but it changes how long removal takes. Keeping _endDuration as it is means the release still comes that long after Remove, and all three fade-out motions still end together, which is what the existing comment about awaiting only the last one relies on.

Reading the current value only makes sense if that value is well defined. When Remove follows OnEnable within the same frame, the fade-in may not have written anything yet, and a fresh instance could still carry whatever _Progress and alpha it was authored with. So OnEnable now sets all three to 0 before it starts the motions. Those are the values the fade-in begins from anyway, and a removal in the first frame then fades from 0 to 0 instead of from an arbitrary number.

Remove also needs to know whether it is already under way. Today a second call during the fade-out starts a second set of motions and a second wait, and each wait ends in PoolManager.Release for the same object. The _isRemoving flag makes the second call return at once, so there is one fade-out and one release. I clear the flag just before releasing rather than after, because the object may be enabled again as soon as the pool owns it, and that enable must start a normal fade-in.

The same flag settles what OnEnable does if the object is switched off and on again in the middle of a fade-out, for instance through its parent. Starting a fade-in there would bring back the same conflict from the other side. Cancelling the fade-out would be worse, since the owner has already let go of the overlay and nobody would remove it a second time. So OnEnable still calls base.OnEnable and then leaves the running fade-out to finish and release the object. If the toggle happens during the fade-in instead, the old motions are cancelled and the fade-in starts over from 0.

Cancelling goes through a small check on IsActive, because the stored handles are empty before the first enable and stale once the fade-in has completed. Only fade-in handles are kept and cancelled. The awaited fade-out motion is never cancelled from here, so I do not have to depend on how an await behaves when its motion is cancelled.

The public surface stays as it is: Remove keeps its name, takes no arguments and still returns immediately, so the call in MindControlEffect needs no change. The summary comment says that Remove runs the reverse of the fade-in, which stops being accurate, so I reword it.

A play mode test should remove the overlay at 0.2 seconds and check that neither _Progress nor the alpha rises afterwards, that all of them reach 0, and that they are still 0 once the original 0.8 seconds have passed. A second case should call Remove twice during one fade-out and expect a single release. A third should enable the object again after its release and expect a full fade-in to 1 and .6, which shows that the flag was cleared.

@@ -1,7 +1,8 @@
 /*
  * Fades a full-screen mind-control overlay in on enable, and fades it out and returns it to the
  * pool on Remove. Two sprites' materials have their _Progress float driven from 0 to 1, and a
- * third sprite's alpha goes to 0.6 over _startDuration. Remove runs the reverse over _endDuration.
+ * third sprite's alpha goes to 0.6 over _startDuration. Remove stops a fade-in that is still
+ * running and takes all three from their current values to 0 over _endDuration.
  * UpdateSize scales the object to the largest 16:9 rectangle that fits the camera view.
  */
 using Cysharp.Threading.Tasks;
@@ -17,6 +18,14 @@
     
     private Material _material;
     private Material _material2;
+
+    // Motions of the fade-in, kept so that they can be stopped before another fade starts.
+    private MotionHandle _progressHandle;
+    private MotionHandle _progressHandle2;
+    private MotionHandle _alphaHandle;
+
+    // True from the call to Remove until the object goes back to the pool.
+    private bool _isRemoving;
     
     private static readonly int Progress = Shader.PropertyToID("_Progress");
 
@@ -32,11 +41,20 @@
     {
         base.OnEnable();
         
-        LMotion.Create(0f, 1, _startDuration)
+        // Re-enabled in the middle of a fade-out: let it finish and release the object.
+        if (_isRemoving)
+        {
+            return;
+        }
+
+        CancelFadeIn();
+        ResetFade();
+
+        _progressHandle = LMotion.Create(0f, 1, _startDuration)
             .BindToMaterialFloat(_material, Progress);
-        LMotion.Create(0f, 1, _startDuration)
+        _progressHandle2 = LMotion.Create(0f, 1, _startDuration)
             .BindToMaterialFloat(_material2, Progress);
-        LMotion.Create(0f, .6f, _startDuration)
+        _alphaHandle = LMotion.Create(0f, .6f, _startDuration)
             .BindToColorA(spriteRenderer3);
     }
 
@@ -44,22 +62,59 @@
     [SerializeField] private float _endDuration = 0.5f; 
     public void Remove()
     {
+        if (_isRemoving)
+        {
+            return;
+        }
+
+        _isRemoving = true;
+        CancelFadeIn();
+
         async UniTaskVoid WaitAsync()
         {
-            LMotion.Create(.6f, 0f, _endDuration)
+            // Start from the current values, because the fade-in may have been cut short.
+            LMotion.Create(spriteRenderer3.color.a, 0f, _endDuration)
                 .BindToColorA(spriteRenderer3);
-            LMotion.Create(1, 0f, _endDuration)
+            LMotion.Create(_material.GetFloat(Progress), 0f, _endDuration)
                 .BindToMaterialFloat(_material, Progress);
            
             // Only the last motion is awaited, because all three share _endDuration and finish
             // together before the object goes back to the pool.
-            await LMotion.Create(1f, 0f, _endDuration)
+            await LMotion.Create(_material2.GetFloat(Progress), 0f, _endDuration)
                 .BindToMaterialFloat(_material2, Progress);
             
+            // Cleared before the release, because the pool may enable the object again at once.
+            _isRemoving = false;
             PoolManager.Release(gameObject);
         }
         
         WaitAsync().Forget();
+    }
+
+    private void CancelFadeIn()
+    {
+        CancelIfActive(_progressHandle);
+        CancelIfActive(_progressHandle2);
+        CancelIfActive(_alphaHandle);
+    }
+
+    private static void CancelIfActive(MotionHandle handle)
+    {
+        if (handle.IsActive())
+        {
+            handle.Cancel();
+        }
+    }
+
+    // Gives Remove defined values to start from even before the fade-in has written any.
+    private void ResetFade()
+    {
+        _material.SetFloat(Progress, 0f);
+        _material2.SetFloat(Progress, 0f);
+
+        Color color = spriteRenderer3.color;
+        color.a = 0f;
+        spriteRenderer3.color = color;
     }
 
     protected override void LateUpdate(){}
